Failures in the information point details are handled badly. If looking up a point fails, or copying it into the fields fails, the error escapes and points selected afterwards no longer load. A point that cannot be found looks like an empty one, and editing it still triggers a save. A save that throws is handled nowhere.

Loading should survive such failures. The view model should offer the view readable messages saying what went wrong with loading or saving, and drop them once things work again. While no point is loaded, edits must not be saved automatically, so that blank fields never overwrite stored data.

The load side is one long Rx chain. It watches Model, keys on Id, turns each model into an awaited call to modelResolver.Get, switches to the newest one and copies the result on the main thread. The Subscribe at the end takes only a value handler. In Rx an error from the inner lookup passes through Switch, ends the whole sequence and, with no error handler, is rethrown. So one failed lookup does more than lose one point: the subscription is finished and no later Model is ever loaded.

The state left behind makes it worse. The Do step sets isLoading to true before the lookup, and only the last line of the copying step sets it back to false. After a failed lookup that line never runs, so the apply filter, which tests only !isLoading, rejects every later edit. The user can go on typing into fields that are saved nowhere, and nothing says so.

The copying step can fail in the same way. The file rows come from x?.Files.Select, which guards against a null point but not against a point whose Files is null; that case throws inside the handler. An exception there also ends the subscription with isLoading still true. I want one treatment for both failures, because the consequences are the same.

The third gap is a lookup that returns null without throwing. The copying step accepts a null point, leaves the file list empty and then sets isLoading to false. From there the filter lets any edit through, so typing one character starts an Apply built, most likely, from otherwise blank values against a Model that does exist. That may overwrite real data with blanks. A null Model takes the same road, with nothing to save to at all.

On the save side each signal runs Apply.Execute().Subscribe(), again without an error handler. When the command throws, the exception is rethrown wherever it happens to surface, probably far from the edit that caused it. The view model keeps no trace of it that a view could show.

My first decision is to catch the lookup failure per model, inside the awaited function, and pass on either a point or a message. A Catch after Switch would be shorter, but it would replace the finished sequence rather than keep it going, and Retry would subscribe again to the current Model and might loop on a permanent fault. Catching inside keeps the outer chain ignorant of errors, and Switch still discards the outcome of a superseded lookup, so a stale failure never shows a message over a newer point.

For the copying step I wrap the existing handler instead of rewriting it. The wrapper calls it with the point; if that throws, it notes the cause and calls the same handler with null, a case the handler already supports. That clears whatever was half copied, so fields of two points are not mixed on screen. It also ends with isLoading false, which means isLoading alone can no longer decide whether saving is allowed.

Hence a second flag, hasPoint, true only when a point was both found and copied. Keeping isLoading true after a failure would block saves too, but the name would then lie. The filter asks for both conditions. Only the automatic saving is gated; I leave Apply itself alone, so anything that executes it directly gets the same result or exception as before.

The messages are two string properties, LoadError and SaveError, because the two can be wrong independently. There is a trap: this.Changed() feeds the apply filter, so setting SaveError after a failed save would itself count as an edit and start another save, which fails and reports again with no end whenever the text differs. I guard the assignment with isReporting, the same synchronous technique the file already relies on with isLoading. Clearing the flag in a finally block keeps a throwing listener from blocking saves for good.

Saves are not awaited, so two can overlap and finish out of order. Without care an older success could wipe the message of a newer failure. I number the attempts and let only the newest one set SaveError. The price is that a failure followed quickly by another edit stays unreported; for edits to the same point that is right, since the newer save probably carries all current values. If the user moves to another point and edits it before the first save fails, that failure is lost from view, which I accept for the sake of simplicity.

A failure can also arrive after the user has moved on without editing. For that reason the save message quotes the text the point had when the save started, and loading another point does not clear it. The outcome is moved to BzApp.MainThreadScheduler before the property is set, as the load chain does for its own assignments.

Take a lookup that throws with the message Connection closed, followed by a switch to a healthy point. Today the exception escapes and the healthy point never appears. With the new lines LoadError becomes "The information point could not be loaded: Connection closed", edits are ignored, and then the second point loads and LoadError returns to null. Take next an edit of the text to Casing shoe whose save throws Disk full. Today nothing in the view model records it; afterwards SaveError reads: Changes to information point "Casing shoe" could not be saved: Disk full. The next save that completes clears it.

Some limits remain. Because of DistinctUntilChanged on the Id, assigning the same model again does not retry a failed load; selecting another point and coming back does. Apply also returns a Result, and I treat any returned Result as a completed save; whether it can carry a rejection, and how to read that, still has to be checked. It is also worth checking that the command type does not raise its exceptions through some second channel. The class is registered together with its details view, which reads it through its DataContext; neither needs to change to compile, but the view probably has to bind the two new properties before a user sees anything.

Tests should pin down that a throwing resolver is followed by a successful load of the next model, that a null point and a null Model send nothing when Text is edited, and that only the former sets a message. A point with null Files should set LoadError and leave the list empty. For saving, a bus that always throws should be called exactly once per edit, which proves the message does not feed back into the filter, and a late success of an older attempt must not clear a newer failure.

@@ -5,10 +5,13 @@
  * properties, to fields inside Location, to file selection or to the file list run Apply. Apply
  * builds an InformationPointUpdateCommand from the current values and sends it on the command bus.
  * A local isLoading flag keeps the copying step from triggering Apply.
+ * A lookup, copying step or save that throws does not stop later ones: the cause is put into
+ * LoadError or SaveError, and edits are not saved while no point is loaded.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
 using Talneto.BaselineZ.Client.Application.Models;
@@ -76,6 +79,26 @@
             set => RaiseAndSetIfChanged(value);
         }
 
+        /// <summary>
+        /// Why the current Model could not be loaded, or null when it was loaded or there is no
+        /// Model.
+        /// </summary>
+        public string LoadError
+        {
+            get => GetOrDefault<string>();
+            private set => RaiseAndSetIfChanged(value);
+        }
+
+        /// <summary>
+        /// Why the newest automatic save failed, or null when it completed. It names the point by
+        /// its text, because a save can fail after another point has been selected.
+        /// </summary>
+        public string SaveError
+        {
+            get => GetOrDefault<string>();
+            private set => RaiseAndSetIfChanged(value);
+        }
+
         public InformationPointDetailsViewModel(
             IModelResolverService modelResolver,
             IModelQuery query,
@@ -84,16 +107,27 @@
             // Starts true so nothing is applied before the first point is shown; the load pipeline
             // sets it and the apply filter below reads it.
             var isLoading = true;
+
+            // True only while a point has been found and copied completely. Without one the fields
+            // are blank, and saving them would overwrite the stored point.
+            var hasPoint = false;
+
+            // True while LoadError or SaveError is being set, because they raise Changed like any
+            // edited property and must not start an Apply.
+            var isReporting = false;
+
+            // Number of the newest automatic save; older ones no longer report their outcome.
+            var latestSave = 0;
 
             // Keying on Id means reassigning a model with the same Id neither reloads nor
             // overwrites edited fields, and Switch drops a lookup once a newer Model arrives.
             this.WhenAnyValue(x => x.Model)
                 .DistinctUntilChanged(x => x?.Id)
                 .Do(_ => isLoading = true)
-                .Select(x => Observable.FromAsync(async () => x == null ? null : await modelResolver.Get<InformationPoint>(x)))
+                .Select(x => Observable.FromAsync(() => ResolvePoint(x)))
                 .Switch()
                 .ObserveOn(BzApp.MainThreadScheduler)
-                .Subscribe(x =>
+                .Subscribe(ShowOrReport(x =>
                 {
                     // Set again after the awaited lookup, because the assignments below raise
                     // Changed and must not start an Apply.
@@ -129,7 +163,7 @@
                                      new FileRowViewModel(f)) ?? Array.Empty<FileRowViewModel>());
 
                     isLoading = false;
-                });
+                }));
 
             // Opens a color picker; only OK replaces Color, and that change is applied like any
             // other edit.
@@ -194,15 +228,90 @@
                 .Switch();
 
             // Own property changes, edits inside Location, Selected toggles on any row and rows
-            // added or removed all signal here; each signal outside loading runs Apply without
-            // waiting for it to finish.
+            // added or removed all signal here; each signal runs Apply without waiting for it to
+            // finish, unless a point is being loaded, none is loaded or a message is being set.
             this.Changed()
                 .ToSignal()
                 .Merge(locationChanges.ToSignal())
                 .Merge(fileChanges.WhenValueChanged(x => x.Selected).ToSignal())
                 .Merge(fileChanges.ToSignal())
-                .Where(_ => !isLoading)
-                .Subscribe(_ => Apply.Execute().Subscribe());
+                .Where(_ => !isLoading && !isReporting && hasPoint)
+                .Subscribe(_ => Save());
+
+            // Never throws: a failed lookup becomes a message, so that it cannot end the load
+            // pipeline and later models still load.
+            async Task<(InformationPoint Point, string Error)> ResolvePoint(InformationPointModel model)
+            {
+                if (model == null)
+                {
+                    return (null, null);
+                }
+
+                try
+                {
+                    var point = await modelResolver.Get<InformationPoint>(model);
+
+                    return (point, point == null ? "The information point was not found." : null);
+                }
+                catch (Exception e)
+                {
+                    return (null, DescribeFailure("The information point could not be loaded", e));
+                }
+            }
+
+            // Runs the copying step. If it throws, the fields are cleared by showing no point, so
+            // that a half copied point is neither displayed nor saved.
+            Action<(InformationPoint Point, string Error)> ShowOrReport(Action<InformationPoint> show) => loaded =>
+            {
+                var (point, error) = loaded;
+
+                try
+                {
+                    show(point);
+                }
+                catch (Exception e)
+                {
+                    point = null;
+                    error = DescribeFailure("The information point could not be displayed", e);
+                    show(null);
+                }
+
+                hasPoint = point != null;
+                Report(() => LoadError = error);
+            };
+
+            // Saves can overlap, so only the newest one sets or clears SaveError.
+            void Save()
+            {
+                var save = ++latestSave;
+                var text = Text;
+
+                Apply.Execute()
+                    .Select(_ => (string)null)
+                    .Catch((Exception e) => Observable.Return(
+                        DescribeFailure($"Changes to information point \"{text}\" could not be saved", e)))
+                    .ObserveOn(BzApp.MainThreadScheduler)
+                    .Where(_ => save == latestSave)
+                    .Subscribe(error => Report(() => SaveError = error));
+            }
+
+            // Sets a message property without the change being taken for an edit.
+            void Report(Action setMessage)
+            {
+                isReporting = true;
+
+                try
+                {
+                    setMessage();
+                }
+                finally
+                {
+                    isReporting = false;
+                }
+            }
+
+            // The innermost exception names the cause; wrappers around it rarely do.
+            string DescribeFailure(string failure, Exception e) => $"{failure}: {e.GetBaseException().Message}";
 
             // A blank Id or a model the query cannot find yields the shared placeholder, so Target
             // is never null.
